Products can only be found by their Unicom SMS code. The table also holds an Egame and a Migu pay code for each product, and those codes go to the carriers' SMS payment SDKs. But a code that comes back from an Egame or Migu purchase cannot be turned into its product row. Nor can anyone ask whether a product can be bought over a given carrier at all. I want the SMS-code lookup to accept a chosen carrier, or any carrier, and I want a way to read or test a row's code for that carrier. The existing Unicom lookup must behave exactly as it does now.

The manager has three row lookups, each a linear scan over `m_DataList` that returns the first `IAPData` whose column equals the argument. The SMS lookup, `GetIAPDataBySMSCode`, compares only against `UniPayCode`, and its doc comment says so outright. Each row also parses `m_EgamePayCode` and `m_MiguPayCode` in `ParseCSV`. Elsewhere in the program, `EgamePayCode` goes to the `PayByAiyouxi` call and `MiguPayCode` to `PayByYidong`, alongside `UniPayCode` for `payOffLine`. So the game sends purchases through three carriers but can only map one carrier's code back to a product. Anything that receives an Egame or Migu code, such as a purchase callback or an order record, has no way to get the price or type for that code.

Take a concrete case. Say a row has `UniPayCode` "U01", `EgamePayCode` "E01" and `MiguPayCode` "M01", and no row has "E01" in its Uni column. Today `GetIAPDataBySMSCode("E01")` scans the Uni column, finds nothing and returns null. `GetIAPDataBySMSCode("U01")` returns the row. What I want is for a caller who says "this is an Egame code" to get the row back for "E01", and for "M01" to work the same way under Migu.

I could add two more methods next to the existing one, one per carrier, each a copy of the same loop with a different property. The file already has three near-identical loops, though, and copying two more would spread the carrier choice across five methods. Callers would then need their own switch over carriers to pick the right one. Instead I name the carrier with a small enum, `SMSPayCarrier`, holding `Uni`, `Egame`, `Migu` and `Any`, and add an overload `GetIAPDataBySMSCode(string SMSCode, SMSPayCarrier carrier)`. The row itself knows which field belongs to which carrier, so `IAPData` gets `GetPayCode(SMSPayCarrier)`, and the scan compares `data.GetPayCode(carrier)` against the code. The column mapping then lives in one switch next to the fields it reads.

The one-argument method keeps its name and signature and becomes a call to the overload with `SMSPayCarrier.Uni`. For Uni, `GetPayCode` returns `m_UniPayCode`, the same field the `UniPayCode` property returns. The comparison is the same `==` on strings, and the scan still takes the first hit and breaks. So every existing call gives exactly the row it gives today, including the odd case of an empty code matching a row whose Uni column is empty. I leave that behaviour alone on purpose, because changing it is not part of this task. I also extend the method's doc comment to point at the carrier overload, so the comment stays true.

`Any` needs a defined precedence. A code could in principle occur in one row's Uni column and in another row's Egame or Migu column. If `Any` scanned row by row and checked all three columns per row, the answer would depend on the order in which `m_DataList` yields rows. I search column by column instead: a full Uni scan, then Egame, then Migu, each by calling the overload with that carrier. Then whenever the Uni column holds the code, `Any` returns the same row as the old one-argument method, and the other columns only come into play when Uni finds nothing. With the example row, `Any` on "U01" returns the row through the Uni pass, and `Any` on "M01" falls through Uni and Egame and finds it in the Migu pass.

Empty codes are the awkward edge for `Any`. A product sold through only one or two carriers probably has empty strings in the other columns. An empty code searched across all three columns would then match the first row with an empty Uni code, or failing that the first with an empty Egame or Migu code, which is not a useful answer. So `Any` returns null straight away for a null or empty code. A non-empty code can never equal an empty column, so no further filtering is needed inside the three passes. The single-carrier paths keep the plain comparison, to stay identical to today's Uni behaviour.

`IAPType` is already cast from the table without a range check, so the code base tolerates unnamed enum values. A caller could likewise pass an unnamed `SMSPayCarrier` number. For such values `GetPayCode` falls to its default branch and returns null. Scanning with null could match a row whose code field happens to be null. So the overload returns null early for any carrier that is not Uni, Egame, Migu or Any, rather than scanning at all. `GetPayCode(SMSPayCarrier.Any)` also returns null, because there is no single column to hand back, and the doc comment says so.

Finding a row is only half of what callers need. Code that decides which carrier to offer for a product has to know whether that product has a code for the carrier at all. Today that means reading the property and testing `string.IsNullOrEmpty` by hand for each column. `HasPayCode(SMSPayCarrier)` on the row answers this. It is true for a single carrier when that column is non-empty, and true for `Any` when at least one of the three is non-empty. For the example row, `HasPayCode(Egame)` is true. For a row with an empty Migu column, `HasPayCode(Migu)` is false while `HasPayCode(Any)` is still true as long as Uni or Egame holds a code.

The enum sits at namespace level in the same file rather than nested in the manager. `IAPData` and the manager both use it, and callers would have to qualify a nested type. Its name avoids the pay-code property names and `IAPType` already in the namespace. No existing member is renamed or changes type. `ParseCSV` and its column order are untouched, so the table format stays the same. `UniPayCode`, `EgamePayCode` and `MiguPayCode` remain as they are for the native pay calls.

A test should pin several cases. First, a table where one row's Uni code equals another row's Migu code. There the one-argument lookup and the `Any` lookup must both return the Uni row, and the explicit Migu lookup must return the other one. Second, an Egame-only code must be found under `Egame` and `Any` but not under `Uni` or the one-argument method. Third, `Any` with an empty string must give null even when rows have empty columns, while the one-argument method with an empty string still returns the first row with an empty Uni column. Fourth, an out-of-range carrier cast from an integer must give null. Finally, `HasPayCode` should be checked for each carrier on a row with one empty column.

Nothing outside the file needs to change for this. The purchase callbacks that would use the new lookup are left to later work, and the existing uses of the manager and its rows keep compiling and returning what they return now.

@@ -3,6 +3,21 @@
 
 namespace Garvibex
 {
+    /// <summary>
+    /// Which pay-code column of an IAPData row an SMS code belongs to.
+    /// </summary>
+    public enum SMSPayCarrier
+    {
+        /// <summary>The UniPayCode column.</summary>
+        Uni,
+        /// <summary>The EgamePayCode column.</summary>
+        Egame,
+        /// <summary>The MiguPayCode column.</summary>
+        Migu,
+        /// <summary>Uni, then Egame, then Migu; the first column with a match wins.</summary>
+        Any,
+    }
+
     public class IAPDataManager : GameDataBase<IAPData>
     {
         private IAPDataManager()
@@ -30,14 +45,49 @@
 
         /// <summary>
         /// The SMS code is compared against the UniPayCode column, not the other pay-code columns.
+        /// Use the overload taking an SMSPayCarrier to match the Egame or Migu columns.
         /// </summary>
         public IAPData GetIAPDataBySMSCode(string SMSCode)
         {
+            return GetIAPDataBySMSCode(SMSCode, SMSPayCarrier.Uni);
+        }
+
+        /// <summary>
+        /// Linear scan of the pay-code column of the given carrier. Returns the first row whose code
+        /// matches, or null. With SMSPayCarrier.Any the Uni column is searched first, then Egame, then
+        /// Migu, so a code found in the Uni column gives the same row as the one-argument overload.
+        /// An empty code never matches in the Any search. Unknown carrier values give null.
+        /// </summary>
+        public IAPData GetIAPDataBySMSCode(string SMSCode, SMSPayCarrier carrier)
+        {
+            if (carrier == SMSPayCarrier.Any)
+            {
+                if (string.IsNullOrEmpty(SMSCode))
+                {
+                    return null;
+                }
+                IAPData found = GetIAPDataBySMSCode(SMSCode, SMSPayCarrier.Uni);
+                if (found == null)
+                {
+                    found = GetIAPDataBySMSCode(SMSCode, SMSPayCarrier.Egame);
+                }
+                if (found == null)
+                {
+                    found = GetIAPDataBySMSCode(SMSCode, SMSPayCarrier.Migu);
+                }
+                return found;
+            }
+
+            if (carrier != SMSPayCarrier.Uni && carrier != SMSPayCarrier.Egame && carrier != SMSPayCarrier.Migu)
+            {
+                return null;
+            }
+
             IAPData iapData = null;
             foreach (var kv in m_DataList)
             {
                 IAPData data = (IAPData)kv.Value;
-                if (data.UniPayCode == SMSCode)
+                if (data.GetPayCode(carrier) == SMSCode)
                 {
                     iapData = data;
                     break;
@@ -149,6 +199,38 @@
         public string OrderCode
         {
             get { return m_OrderCode; }
+        }
+
+        /// <summary>
+        /// Returns the pay code stored for the given carrier. SMSPayCarrier.Any has no single column
+        /// and gives null, as does any unnamed carrier value.
+        /// </summary>
+        public string GetPayCode(SMSPayCarrier carrier)
+        {
+            switch (carrier)
+            {
+                case SMSPayCarrier.Uni:
+                    return m_UniPayCode;
+                case SMSPayCarrier.Egame:
+                    return m_EgamePayCode;
+                case SMSPayCarrier.Migu:
+                    return m_MiguPayCode;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the row has a non-empty pay code for the given carrier. With SMSPayCarrier.Any it
+        /// is true when at least one of the three pay-code columns is non-empty.
+        /// </summary>
+        public bool HasPayCode(SMSPayCarrier carrier)
+        {
+            if (carrier == SMSPayCarrier.Any)
+            {
+                return HasPayCode(SMSPayCarrier.Uni) || HasPayCode(SMSPayCarrier.Egame) || HasPayCode(SMSPayCarrier.Migu);
+            }
+            return !string.IsNullOrEmpty(GetPayCode(carrier));
         }
 
         /// <summary>
